The I/O monitor's standard grid does not handle RIO outputs. Choosing the standard, DU1, DU2 or DU3 RIO outputs as the I/O type gives a range of 0 to 0 rather than the block's own addresses, and the combined Outputs view leaves every RIO output block out. A RIO output therefore cannot be checked in these views.

Each RIO output type should show its configured range at every width. The combined Outputs view should include installed RIO output blocks in bit and byte views, with later blocks following them. Combined word and dword views should stay as they are.

LoadStandardGrid turns the chosen I/O type into a first unit V, a last unit N and an object type, then hands those to AddStandardGridRows. For StandardRIOOutputs, DU1RIOOutputs, DU2RIOOutputs and DU3RIOOutputs the range switch has cases, but each case holds nothing except a break. The comment above the first of them says so outright: no range is set and the default branch receives V = N = 0. The neighbouring cases, such as DU1Outputs and DU2Outputs, read firstBit and lastBit from their block and divide by the width.

There is a second half to the same gap. The list of output types that share the Out object types names HandOutputs, DU1Outputs, DU2Outputs and DU3Outputs, but none of the four RIO output types. Setting V and N alone would therefore give the right addresses with the wrong kind of object, and the grid would probably still read the wrong thing. Both places have to agree, so I put the four types into that list beside the unit each belongs to, and fill in the four empty cases.

Take a standard RIO output block with firstBit 256 and lastBit 287, viewed as bytes, so divider is 8. Today the empty case leaves V = 0 and N = 0, which describes unit 0 and has nothing to do with the block. With the range filled in, V is 256 / 8 = 32 and N is 287 / 8 = 35, which is four bytes at the block's own addresses. In a bit view the same block gives 256 to 287, because divider is 1 there.

The combined Outputs view has its own version of the omission. Its comment states that no RIO output block is added at all, and the code goes from hand outputs straight to DU1. Somebody who picks that view to see all outputs gets a list that silently lacks the remote ones. Fixing only the single-block types would leave that view misleading, so I treat both as one problem.

For the combined view I add each RIO block only when it is installed, and only in bit and byte views. The comment there says outputs follow the Inputs scheme, and that scheme admits RIO blocks at those two widths, so the two combined views should behave alike. The existing flag b is true only for bits and guards the hand outputs, so I cannot reuse it without also letting hand outputs into the byte view. A separate flag, rio, keeps the two rules apart and leaves b with its present meaning.

The position matters as much as the rows. H is the running count of units already added, and each block passes it as its starting position before increasing it by numOfBits / divider. Suppose the standard outputs hold 32 bits, no hand outputs are installed, the standard RIO block also holds 32 bits, and the view is bytes. H is 4 after the standard outputs. Today DU1 starts at 4. Afterwards the RIO block starts at 4, H becomes 8, and DU1 starts at 8. That shift of the later blocks is intended, and it is the one change to existing entries that a user would notice.

I place the standard RIO block after the hand outputs and each unit's RIO block directly after that unit, inside the check that the unit itself is installed. Appending all RIO blocks at the end would leave existing positions untouched, but it would separate a unit from its own remote I/O. Nesting means that a RIO block whose unit is not installed stays out of the combined view. It can still be shown through its own type, since the single-block cases do not test installed.

In combined word and dword views rio is false, so none of the new blocks is added and H does not grow. Those lists keep their present rows and positions. The single RIO types do get a range at those widths, because they use the same division as every other single block. Where nothing is installed in the way of RIO outputs, the bit and byte views are unchanged too.

One assumption needs checking at build time: that standardRIOOutputs and the three unit RIO output members carry firstBit, lastBit and numOfBits as the other blocks do. They are probably the same block type, and a mismatch would fail to compile rather than misbehave. The two comments that describe the omission, and the one that gives the output order, become false and have to be rewritten along with the code.

The form calls LoadStandardGrid with 0 and with 1, so a test should cover both views. It should pin the 32 to 35 byte range for the example block, check that each of the four RIO types gets an Out object type, and check that DU1 moves from 4 to 8 in the combined byte view. A combined word view with the same configuration should keep its present positions, and a unit RIO block without its unit should add nothing there.

@@ -176,9 +176,13 @@
 					case (int) CController.IOTypeItem.Outputs:
 					case (int) CController.IOTypeItem.StandardOutputs:
 					case (int) CController.IOTypeItem.HandOutputs:
+					case (int) CController.IOTypeItem.StandardRIOOutputs:
 					case (int) CController.IOTypeItem.DU1Outputs:
+					case (int) CController.IOTypeItem.DU1RIOOutputs:
 					case (int) CController.IOTypeItem.DU2Outputs:
+					case (int) CController.IOTypeItem.DU2RIOOutputs:
 					case (int) CController.IOTypeItem.DU3Outputs:
+					case (int) CController.IOTypeItem.DU3RIOOutputs:
 					case (int) CController.IOTypeItem.ExtendedOutputs1:
 					case (int) CController.IOTypeItem.ExtendedOutputs2:					
 					case (int) CController.IOTypeItem.ExtendedOutputs3:
@@ -317,10 +321,10 @@
 						N = ((CController.SIOConfiguration) h).standardOutputs.lastBit / divider;						
 						break;
 					}
-					// These RIO output types set no range, so the default branch below receives V
-					// = N = 0 for them.
 					case (int) CController.IOTypeItem.StandardRIOOutputs:						
 					{
+						V = ((CController.SIOConfiguration) h).standardRIOOutputs.firstBit / divider;
+						N = ((CController.SIOConfiguration) h).standardRIOOutputs.lastBit / divider;
 						break;
 					}			
 					case (int) CController.IOTypeItem.DU1Outputs:
@@ -331,6 +335,8 @@
 					}
 					case (int) CController.IOTypeItem.DU1RIOOutputs:
 					{
+						V = ((CController.SIOConfiguration) h).du1RIOOutputs.firstBit / divider;
+						N = ((CController.SIOConfiguration) h).du1RIOOutputs.lastBit / divider;
 						break;
 					}
 					case (int) CController.IOTypeItem.DU2Outputs:
@@ -341,6 +347,8 @@
 					}
 					case (int) CController.IOTypeItem.DU2RIOOutputs:					
 					{						
+						V = ((CController.SIOConfiguration) h).du2RIOOutputs.firstBit / divider;
+						N = ((CController.SIOConfiguration) h).du2RIOOutputs.lastBit / divider;
 						break;
 					}
 					case (int) CController.IOTypeItem.DU3Outputs:
@@ -351,6 +359,8 @@
 					}
 					case (int) CController.IOTypeItem.DU3RIOOutputs:
 					{
+						V = ((CController.SIOConfiguration) h).du3RIOOutputs.firstBit / divider;
+						N = ((CController.SIOConfiguration) h).du3RIOOutputs.lastBit / divider;
 						break;
 					}
 					case (int) CController.IOTypeItem.FieldbusSlaveInputs:
@@ -577,9 +587,11 @@
 					}
 					case (int) CController.IOTypeItem.Outputs:
 					{
-						// Outputs follow the Inputs scheme with one flag: hand outputs appear only
-						// in the bit view, and no RIO output block is added at all.
+						// Outputs follow the Inputs scheme: b lets hand outputs in only for the bit
+						// view, and rio lets the RIO blocks in only for bit and byte views. In the
+						// other views those blocks are left out and H does not count them.
 						bool b = valueType == 0;
+						bool rio = valueType == 0 | valueType == 1;
 
 						AddStandardGridRows(dg, t, 0, ((CController.SIOConfiguration) h).standardOutputs.firstBit / divider, ((CController.SIOConfiguration) h).standardOutputs.lastBit / divider, groupType);						
 						int H = ((CController.SIOConfiguration) h).standardOutputs.numOfBits / divider;
@@ -591,12 +603,25 @@
 							H = ((CController.SIOConfiguration) h).handOutputs.numOfBits / divider + H;
 						}
 						
-						// Output order is standard, hand, DU1, extended, Euromap 67, DU2, DU3,
-						// fieldbus slave, then fieldbus master.
+						if (rio && ((CController.SIOConfiguration) h).standardRIOOutputs.installed)
+						{
+							AddStandardGridRows(dg, t, H, ((CController.SIOConfiguration) h).standardRIOOutputs.firstBit / divider, ((CController.SIOConfiguration) h).standardRIOOutputs.lastBit / divider, groupType);
+							H = ((CController.SIOConfiguration) h).standardRIOOutputs.numOfBits / divider + H;
+						}
+
+						// Output order is standard, hand, standard RIO, DU1 and its RIO, extended,
+						// Euromap 67, DU2 and its RIO, DU3 and its RIO, fieldbus slave, then fieldbus
+						// master. A DU's RIO block is considered only when that DU itself is installed.
 						if (((CController.SIOConfiguration) h).du1Outputs.installed)
 						{							
 							AddStandardGridRows(dg, t, H, ((CController.SIOConfiguration) h).du1Outputs.firstBit / divider, ((CController.SIOConfiguration) h).du1Outputs.lastBit / divider, groupType);							
 							H = ((CController.SIOConfiguration) h).du1Outputs.numOfBits / divider + H;
+
+							if (rio && ((CController.SIOConfiguration) h).du1RIOOutputs.installed)
+							{
+								AddStandardGridRows(dg, t, H, ((CController.SIOConfiguration) h).du1RIOOutputs.firstBit / divider, ((CController.SIOConfiguration) h).du1RIOOutputs.lastBit / divider, groupType);
+								H = ((CController.SIOConfiguration) h).du1RIOOutputs.numOfBits / divider + H;
+							}
 						}
 
 						for (int i = 0; i < ((CController.SIOConfiguration) h).extendedOutputs.Length; i++)
@@ -621,12 +646,24 @@
 						{
 							AddStandardGridRows(dg, t, H, ((CController.SIOConfiguration) h).du2Outputs.firstBit / divider, ((CController.SIOConfiguration) h).du2Outputs.lastBit / divider, groupType);							
 							H = ((CController.SIOConfiguration) h).du2Outputs.numOfBits / divider + H;
+
+							if (rio && ((CController.SIOConfiguration) h).du2RIOOutputs.installed)
+							{
+								AddStandardGridRows(dg, t, H, ((CController.SIOConfiguration) h).du2RIOOutputs.firstBit / divider, ((CController.SIOConfiguration) h).du2RIOOutputs.lastBit / divider, groupType);
+								H = ((CController.SIOConfiguration) h).du2RIOOutputs.numOfBits / divider + H;
+							}
 						}
 						
 						if (((CController.SIOConfiguration) h).du3Outputs.installed)
 						{
 							AddStandardGridRows(dg, t, H, ((CController.SIOConfiguration) h).du3Outputs.firstBit / divider, ((CController.SIOConfiguration) h).du3Outputs.lastBit / divider, groupType);							
 							H = ((CController.SIOConfiguration) h).du3Outputs.numOfBits / divider + H;
+
+							if (rio && ((CController.SIOConfiguration) h).du3RIOOutputs.installed)
+							{
+								AddStandardGridRows(dg, t, H, ((CController.SIOConfiguration) h).du3RIOOutputs.firstBit / divider, ((CController.SIOConfiguration) h).du3RIOOutputs.lastBit / divider, groupType);
+								H = ((CController.SIOConfiguration) h).du3RIOOutputs.numOfBits / divider + H;
+							}
 						}
 
 						if (((CController.SIOConfiguration) h).fbusSlaveOutputs.installed)
